The printing tests can hang forever, or fail with a misleading error, when the external PDF tools misbehave. The helper that runs `pdfinfo` and `pdftoppm` redirects their error output but never reads it. A tool that writes a lot of warnings can fill that pipe and stall, and the test then waits without end. A failed `pdftoppm` conversion is also ignored, so the test stops later with a missing-file or index exception that says nothing about the cause.

A failed conversion should produce a failure that carries the tool's own message. An image that is unusable, such as one with the wrong grey depth or too little pixel data, should also fail with a clear assertion.

`Run` starts a process with both standard output and standard error redirected. It reads standard output to its end, waits for the exit, and returns the output, or "" when the exit code is not zero. Standard error is redirected but never read. This is the classic deadlock with redirected streams. If the child writes more to stderr than the pipe holds, it blocks on that write and never closes stdout. Our `ReadToEnd` on stdout then never returns. `pdfinfo` is called every 250 ms on files that cups-pdf may still be writing, and a half-written PDF is the kind of input that makes poppler tools print long runs of syntax warnings. The 60-second limit in `PrintedPage` does not help, because the hang happens inside one `Run` call before the loop checks the time again.

The second weakness is in how failures are reported. For the `pdfinfo` polling, turning a failure into "" is exactly right: an unfinished file is expected and simply does not count yet. The `pdftoppm` call, however, ignores the result completely. Suppose `pdftoppm` exits with an error such as "Couldn't read xref table". Today `Run` returns "", no `page.pgm` is written, and `ReadPgm` throws a `FileNotFoundException` for the prefix plus ".pgm". That error hides the real cause, which only appeared on stderr and was thrown away. If the test folder is not fresh for each test, a stale image from an earlier run could even be read in its place, though the folder is probably per test.

I plan to split `Run` in two. The core overload returns the exit code and hands back both the output and the error text. It starts an asynchronous read of stderr before reading stdout synchronously, so that neither pipe can fill up. The existing two-argument `Run` stays, with its comment still true, as a thin wrapper that returns the output on success and "" otherwise. The polling code and its behaviour stay as they are. I considered simply dropping `RedirectStandardError`. That would avoid the deadlock, but it would spill poppler's warnings into the test runner's console, and we would have nothing to put in the failure message. Reading stderr with `ReadToEndAsync` needs `System.Threading.Tasks`, so that import comes with the change.

At the `pdftoppm` call I assert that the exit code is 0, with a message naming the PDF and carrying the tool's stderr. The `File.Delete(pdf)` after it then runs only on success. That is acceptable, and arguably useful, since the file stays around for inspection. Later tests take their own snapshot of existing PDFs in `OpenDocument`, so a leftover file does not confuse them.

`ReadPgm` has the same kind of gap. It parses the magic, width, height and maximum grey value, but checks only the magic. A maximum above 255 means two bytes per sample, and the copy loop would then silently read garbage as grey levels. Pixel data that is too short makes the loop throw an `IndexOutOfRangeException` deep inside the nested loops. I add an assertion that the maximum is 255, and one that at least width × height bytes follow the header. For example, a 100-dpi Letter page is 850 × 1100 and needs 935000 bytes after the single whitespace that ends the header. With fewer bytes, the new failure reads "PGM pixel data" instead of an index error.

None of this loosens a check. The page-count regex, the darkness thresholds and the 60-second wait all stay. Each new assertion fails only in cases that already failed, hung or read garbage, and now they fail with a message that points at the cause.

To exercise the change by hand, I can point the conversion at a corrupt PDF. I expect an assertion failure naming `pdftoppm` and quoting its error, not a missing-file exception. I can also feed `Run` a command that writes a few hundred kilobytes to stderr. It should return rather than hang.

One edge case is worth noting: `error.Result` is read only after `WaitForExit`, and by then the stream has closed, so it completes promptly. Any exception from `Process.Start` itself, for example a missing binary, still surfaces as it does now.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using NUnit.Framework;
 using Tests.Helpers;
@@ -140,13 +141,25 @@
             Thread.Sleep(1000);
             StringAssert.IsMatch(@"Pages:\s+1\s", Run("pdfinfo", "\"" + pdf + "\""));
             string prefix = Path.Combine(Folder, "page");
-            Run("pdftoppm", "-r 100 -gray -singlefile \"" + pdf + "\" \"" + prefix + "\"");
+            string output, errors;
+            Assert.AreEqual(0, Run("pdftoppm", "-r 100 -gray -singlefile \"" + pdf + "\" \"" + prefix + "\"", out output, out errors),
+                "pdftoppm could not convert " + pdf + ": " + errors);
             File.Delete(pdf);
             return ReadPgm(prefix + ".pgm");
         }
 
         /// <summary>Runs a program and returns its standard output ("" when it fails).</summary>
         private static string Run(string program, string arguments)
+        {
+            string output, errors;
+            return Run(program, arguments, out output, out errors) == 0 ? output : "";
+        }
+
+        /// <summary>
+        /// Runs a program to its end and returns its exit code, with its standard output and its
+        /// standard error, both read at once so that neither can fill up and stall the program.
+        /// </summary>
+        private static int Run(string program, string arguments, out string output, out string errors)
         {
             ProcessStartInfo info = new ProcessStartInfo(program, arguments);
             info.UseShellExecute = false;
@@ -154,9 +167,11 @@
             info.RedirectStandardError = true;
             using (Process process = Process.Start(info))
             {
-                string output = process.StandardOutput.ReadToEnd();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                return process.ExitCode == 0 ? output : "";
+                errors = error.Result;
+                return process.ExitCode;
             }
         }
 
@@ -177,7 +192,9 @@
                 header[field] = field == 0 ? (token == "P5" ? 0 : -1) : int.Parse(token);
             }
             Assert.AreEqual(0, header[0], "PGM magic");
+            Assert.AreEqual(255, header[3], "PGM maximum grey level");
             position++;
+            Assert.GreaterOrEqual(data.Length - position, header[1] * header[2], "PGM pixel data");
             byte[,] pixels = new byte[header[1], header[2]];
             for (int y = 0; y < header[2]; y++)
                 for (int x = 0; x < header[1]; x++)
